Custom elements on a thing definition can only be read one flat value at a time. If an element is repeated, the name lookup returns the first and silently ignores the rest. If it groups children, their text comes back run together. A missing element also looks the same as one holding the fallback value.

Definition authors need to read every value of a repeated element in file order, reach a value inside a group with a slash-separated name such as Drop/Count, and ask whether an element is present. Existing plain-name lookups must return what they return today.

Params is where a definition's custom data ends up: any child element that no field claims is put there as a raw XmlElement. The array keeps everything the author wrote, including repeats and nested children. The weak point is the reader on top of it, because GetParam is much narrower than the data it reads.

Today GetParam walks Params, compares each element's Name with the requested name, and returns on the first hit after converting InnerText. That suits a single scalar such as Speed. It has no way to say "the next one" or "the one inside", and its answer for a missing element is the same def the caller supplied.

Take a definition with two elements, Drop holding Wood and then Drop holding Stone. GetParam<string>("Drop") hands "Wood" to the converter under the present lines, and no argument makes it yield "Stone". The only way to the second value is for a caller to loop over the public Params array and repeat the matching and conversion itself. With the new lines that call still converts "Wood", while GetParamList<string>("Drop") converts "Wood" and then "Stone" and returns both in that order.

Now take one Drop element that contains Item with Wood and Count with 2. InnerText concatenates the text of all descendants, so GetParam<string>("Drop") passes "Wood2" to the converter, which is no use to anyone. Asking for "Drop/Count" today finds nothing, since no top-level element has that name, and gives back def. Under the new lines GetParam<int>("Drop/Count", 1) passes "2" to the converter, and "Drop/Item" reaches "Wood".

I choose the slash because it can never be part of an XML element name. A name containing one cannot match anything today, so giving it a meaning takes no existing lookup away from anybody. A dot would be riskier: dots are legal in element names, and a definition that already uses one would start resolving differently.

The alternative the class itself suggests is a typed block, the way Item, Plant and Building are declared as fields. That is right for data the game understands, but Params exists for data it does not know in advance, and a new field for every custom group defeats that. Full XPath through SelectNodes is another candidate. I prefer not to use it, because it brings predicates, wildcards and its own error cases to what is a simple name lookup, and it starts from a node while Params is an array of separate elements.

The matching belongs in one place, so I put it in a private iterator, FindParams, and let all three readers consume it. It splits off the part before the first slash, matches elements at the current level against it, and either yields them or recurses into their ChildNodes with the remainder. Because it is lazy, GetParam and HasParam stop at the first hit, just as the present loop does. It accepts the non-generic IEnumerable because both the Params array and an XmlNodeList provide that, which is why System.Collections has to be imported.

Repeated groups need a clear rule. If there are two Drop groups, "Drop/Count" visits the first group's Count elements and then the second's, so GetParamList<int>("Drop/Count") collects them across groups. GetParam returns the first element that matches the entire name, even when that sits in the second group because the first has no Count. That makes GetParam agree with the first entry of the list whenever the list is not empty, and I state it in the comment since someone could reasonably expect the search to stop at the first group.

Collecting across groups has a cost: if one group omits Count, the list of counts is shorter than the list of items and the two no longer line up by index. I do not try to fill holes, because the reader cannot know which children a group was meant to have. The comment says a group without the child contributes nothing, so an author who needs paired values knows to write both.

Odd names must stay harmless. A null or empty name matches no element today and returns def, and calling IndexOf on null would throw, so the helper ends early for both. The same guard handles a trailing slash: "Drop/" leaves an empty remainder, which yields nothing. A leading slash gives an empty first part that no element carries. A null Params array is covered by the same check, so the old test for null or zero length is no longer needed in GetParam. Below the top level, ChildNodes can also hold text and comments, and the cast to XmlElement skips those.

HasParam is small, but it answers something GetParam cannot. With a default of 1, a Speed of 1 and a missing Speed are indistinguishable, and an empty element is harder still. HasParam only asks whether the element exists and never converts its text, so an empty Speed element counts as present. GetParamList likewise returns an empty list rather than null when nothing matches, so a caller can loop over it directly.

For a plain name the observable result of GetParam stays put: same comparison on Name, same first match, same InnerText, same def passed to GameUlt.String2Value. What the converter does with text it cannot parse is its own affair; probably it falls back to def, and GetParamList passes def for each entry so the two readers treat bad text alike. The iterator does allocate a little per call where the array loop does not. I accept that for a definition lookup, though a caller that reads a param every frame would do well to keep the value.

The serialized shape does not move. I add methods only, no public field or property, so XmlSerializer sees the same members and existing definition files load as before. Elements that a field already claims still go to that field and not to Params, so "Item/..." does not become a route into the Item block. The header comment describes GetParam as the search over Params, so it has to mention groups and repeats too, and the comment on Params should say what may be in it.

A test should build a ThingDef from a short XML string and pin these points: a plain name gives the first of two repeats, the list gives both in file order, and "Drop/Count" reads 2 from the group while "Drop" still yields the joined text. It should also cover two groups where only the second has Count, a missing name giving def, false and an empty list, and an empty element being reported as present. Null, empty, "Drop/" and "/Drop" should all come back as not found without an exception, and so should any name when Params is null.

@@ -2,10 +2,13 @@
  * Describes one kind of game thing as XmlSerializer reads it, and collects many of them under a
  * ThingDefs root. Name, Parent, Type and Disable are XML attributes, and the optional per-kind
  * blocks such as Item, Plant or Building are child elements. Any child element that no field
- * claims lands in Params, which GetParam searches by name. Numeric fields keep their type's
- * minimum value when absent, and the static _Base instance holds filled-in defaults.
+ * claims lands in Params, which GetParam searches by name, or by a name such as Drop/Count for a
+ * value inside a group. GetParamList reads every match and HasParam tells whether there is one.
+ * Numeric fields keep their type's minimum value when absent, and the static _Base instance
+ * holds filled-in defaults.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -134,7 +137,8 @@
 
         /// <summary>
         /// Receives each child element that no field matches. It starts as an empty array rather
-        /// than null.
+        /// than null. The same name may occur more than once, and an element may group further
+        /// elements; GetParam, GetParamList and HasParam cover both cases.
         /// </summary>
         [XmlAnyElement()]
         public XmlElement[] Params = new XmlElement[0];
@@ -147,22 +151,50 @@
         /// def passed along. For example, given &lt;Speed&gt;3&lt;/Speed&gt;,
         /// GetParam&lt;int&gt;("Speed", 1) hands "3" to the converter, while a missing Speed
         /// element yields 1.
+        /// A slash steps into a group: given &lt;Drop&gt;&lt;Count&gt;2&lt;/Count&gt;&lt;/Drop&gt;,
+        /// the name "Drop/Count" reads "2". When a group is repeated, the first element that
+        /// matches the whole name wins, even if an earlier group lacks it.
         /// </summary>
         public T GetParam<T>(string name, T def = default(T))
         {
-            if (Params == null || Params.Length == 0)
-                return def;
-
-            for (int i = 0; i < Params.Length; ++i)
-            {
-                if (Params[i].Name == name)
-                {
-                    string val = Params[i].InnerText;
-                    return GameUlt.String2Value<T>(val, def);
-                }
+            foreach (XmlElement elem in FindParams(Params, name))
+            {
+                return GameUlt.String2Value<T>(elem.InnerText, def);
             }
 
             return def;
+        }
+
+        /// <summary>
+        /// Converts every element that matches the name, in file order, and returns an empty list
+        /// when there is none. Names work as in GetParam, and def is passed along for each entry.
+        /// For a name such as "Drop/Count" the values of all Drop groups are joined into one list;
+        /// a group without a Count element contributes nothing.
+        /// </summary>
+        public List<T> GetParamList<T>(string name, T def = default(T))
+        {
+            List<T> vals = new List<T>();
+
+            foreach (XmlElement elem in FindParams(Params, name))
+            {
+                vals.Add(GameUlt.String2Value<T>(elem.InnerText, def));
+            }
+
+            return vals;
+        }
+
+        /// <summary>
+        /// Tells whether at least one element matches the name, which works as in GetParam. The
+        /// text is not looked at, so an empty element counts as present.
+        /// </summary>
+        public bool HasParam(string name)
+        {
+            foreach (XmlElement elem in FindParams(Params, name))
+            {
+                return true;
+            }
+
+            return false;
         }
 
         public string GetTexPath(int index = -1)
@@ -186,6 +218,40 @@
             set
             {
                 _ThingName = value;
+            }
+        }
+
+        /// <summary>
+        /// Yields the elements among nodes that match the name, in file order. The part before the
+        /// first slash is matched at this level and the remainder among the children of each match.
+        /// A null or empty name, or an empty part of one, matches nothing.
+        /// </summary>
+        private static IEnumerable<XmlElement> FindParams(IEnumerable nodes, string name)
+        {
+            if (nodes == null || string.IsNullOrEmpty(name))
+                yield break;
+
+            int split = name.IndexOf('/');
+            string head = split < 0 ? name : name.Substring(0, split);
+            string rest = split < 0 ? null : name.Substring(split + 1);
+
+            foreach (object node in nodes)
+            {
+                //子节点里可能有文本和注释
+                XmlElement elem = node as XmlElement;
+                if (elem == null || elem.Name != head)
+                    continue;
+
+                if (rest == null)
+                {
+                    yield return elem;
+                    continue;
+                }
+
+                foreach (XmlElement child in FindParams(elem.ChildNodes, rest))
+                {
+                    yield return child;
+                }
             }
         }
 
